The hero XP reward sequence assumes every upgrade earns a moderate amount of XP. When an upgrade earns none, zero particles are requested, yet the rest of the sequence waits for particles to arrive, so the caller may never be told it finished. At the other extreme, a very large reward asks for one particle per point without limit. An upgrade without earned XP should skip particles, spawn sound and bar fill, yet still end normally, including any level-up. Large rewards should send a bounded, configurable number of particles (100 by default) while the bar still shows the full amount.

Play builds the particle arguments by copying EarnedHeroXp straight into ParticleCount, and hands over a ReachedTargetCallback that calls OnXpReachedTarget. That callback is the only thing that starts the AnimateXp coroutine. Everything the player and the caller wait for afterwards, meaning the bar fill, a possible level-up and finally the FinishedCallback, therefore hangs on particles reaching the level widget. This is fine for ordinary rewards and fragile at both ends of the range.

The lower end is the worse one. With EarnedHeroXp at 0 the request is for zero particles, and nothing can arrive at the target. Whether the particle animator calls back anyway for an empty request is its own business and would have to be checked, but probably it does not, and this class should not depend on the answer. If the callback never comes, the sequence never ends. SpellTreeDialog passes its data to Play and has a Stop call too, so it probably relies on the finished callback to go on after an upgrade.

Even if the animator does call back for an empty request, the present result is odd. Take a PreviousHeroXp of 40 and an EarnedHeroXp of 0: the end value is 40 as well, so the bar spends XpUpdateDuration, half a second by default, animating from 40 to 40. A negative amount is stranger still: with 40 and -5 the particle count is -5 and the bar would be told to run from 40 down to 35. I don't expect real upgrades to produce that, but an amount below one has the same meaning here: there is no reward to show.

So I want one test for "something was earned", which is EarnedHeroXp greater than 0, and I want both Play and AnimateXp to use it. In Play, a failed test starts AnimateXp directly and returns before any particle arguments are built, which also leaves out the spawn sound that accompanies the particles. In AnimateXp, the same test decides whether the bar fill runs. Putting the question in one small helper keeps the two places from drifting apart, for instance by one of them accepting a negative amount.

The tempting shortcut is to invoke FinishedCallback straight from Play when nothing was earned. I reject it for two reasons. It would ignore HeroLevelUp, and although a level-up without earned XP is unlikely, the result object carries that flag separately and the ending should honour it. It would also call the caller back while it is still inside its own Play call, which is a surprise compared with every other playback. Going through AnimateXp keeps the existing ending: either the level-up animation and dialog, or the brief PostUpdateDelay wait, and only then the callback.

Another option is to send at least one particle even when nothing was earned. That would keep the sequence moving, but it would show the player a reward they did not get, so it is the wrong kind of fix. Skipping the visuals is honest, and the ending still arrives.

For AnimateXp to skip the fill cleanly, I separate building the fill from running the sequence. The choice between the max-level and the ordinary progress animation moves into its own method that returns the enumerator, and AnimateXp starts it and waits for it only when XP was earned. Wrapping the whole branch in another level of nesting would work too, but the coroutine would then be harder to read than its three steps deserve. The arguments given to the level widget stay as they are.

The upper end has a plainer cause. There is no bound at all between the reward and the particle count, so an upgrade that earns 2000 XP asks for 2000 particles. Beyond some number, extra particles add cost and no information, since the bar shows the amount. I add a MaxParticleCount to Config, next to the durations, because it is a tuning value of the same sort and a designer should be able to change it. I set the default at 100, high enough that modest rewards keep their one particle per point.

With that default, 25 earned XP still gives 25 particles, and 2000 gives 100 instead of 2000. The bar is unaffected in both cases, because its end value is computed from EarnedHeroXp and not from the particle count: 40 plus 2000 still ends at 2040. That separation matters, so I say it in the Config summary as well.

A configurable limit brings its own bad input. Someone can set it to 0 or below in the inspector, and a positive reward would then ask for no particles and run into the very stall I am removing. The count is therefore taken as the smaller of the earned amount and the limit, and then raised to at least 1. With a limit of 0, a reward of 25 sends one particle, so there is still something to arrive. Existing prefabs that lack the new value should pick up the field initializer when Unity loads them, though it is worth opening one to confirm.

Nothing changes for the caller in terms of signatures: Play, Stop and the Data struct keep their shape. The direct path still runs as a coroutine on this component, so the StopAllCoroutines behaviour that the existing comment relies on covers it too. The header comment and the Data summary need updating, because the header promises one particle per point without any exception and neither mentions a playback without XP.

Tests should pin down that a playback with 0 earned XP requests no particles, runs no bar fill and still ends, once without a level-up and once with HeroLevelUp set, and that -5 behaves like 0. On the particle side, 1, 100 and 101 earned points should give 1, 100 and 100 particles under the default limit, and a limit of 0 should give 1. An ordinary reward of 25 on top of 40 should still end its bar at 65.

@@ -1,9 +1,11 @@
 /*
  * Plays the hero XP reward sequence after a spell upgrade. Play sends one particle per earned XP
- * point toward the level widget. When the particles arrive, the reached-target callback starts a
- * coroutine that fills the XP bar from the previous value to the previous value plus the earned
- * XP. After that, it either plays the level-up animation and opens the level-up dialog, or waits
- * briefly. The caller's FinishedCallback runs at the end, and in the level-up case it runs only
+ * point toward the level widget, up to a configured maximum. When the particles arrive, the
+ * reached-target callback starts a coroutine that fills the XP bar from the previous value to the
+ * previous value plus the earned XP. After that, it either plays the level-up animation and opens
+ * the level-up dialog, or waits briefly. An upgrade that earned no XP skips the particles, the
+ * spawn sound and the bar fill, and goes straight to that ending.
+ * The caller's FinishedCallback runs at the end, and in the level-up case it runs only
  * when the dialog closes. Stop cancels both the coroutines and the particles.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
@@ -25,12 +27,15 @@
 		/// <summary>
 		/// Durations in seconds: XpUpdateDuration is the length of the bar fill, and
 		/// PostUpdateDelay is the wait before finishing when there is no level-up.
+		/// MaxParticleCount is the most particles one playback sends. It limits only the
+		/// particles; the bar still fills by the full earned XP.
 		/// </summary>
 		[Serializable]
 		public class Config
         {
 			public float XpUpdateDuration = 0.5f;
 			public float PostUpdateDelay = 0.5f;
+			public int MaxParticleCount = 100;
         }
 
         
@@ -44,9 +49,18 @@
 
 		public void Play(Data data)
 		{
+			// Without earned XP there is no particle that could reach the target and continue the
+			// sequence, so the coroutine is started directly. It still handles a level-up and
+			// the FinishedCallback.
+			if (!HasEarnedXp(data.Upgrade))
+			{
+				StartCoroutine(AnimateXp(data));
+				return;
+			}
+
 			ParticleAttractorAnimator.Parameters arguments = default;
-			// The particle count equals the earned XP amount.
-			arguments.ParticleCount = data.Upgrade.EarnedHeroXp;
+			// One particle per earned XP point, up to the configured maximum.
+			arguments.ParticleCount = GetParticleCount(data.Upgrade.EarnedHeroXp);
 			// The lambda captures this copy of the Data struct, so the XP animation uses the
 			// values given to Play.
 			arguments.ReachedTargetCallback = () => OnXpReachedTarget(data);
@@ -64,10 +78,31 @@
 			StartCoroutine(AnimateXp(data));
 		}
 
-		private IEnumerator AnimateXp(Data data)
+		/// <summary>
+		/// True when the upgrade earned at least one XP point. A zero or negative amount leaves
+		/// nothing to send to the level widget and nothing to add to the bar.
+		/// </summary>
+		private static bool HasEarnedXp(SpellUpgradeResult upgrade)
 		{
-			SpellUpgradeResult upgrade = data.Upgrade;
+			return upgrade.EarnedHeroXp > 0;
+		}
 
+		/// <summary>
+		/// Limits the particles for large rewards. The result is at least 1, even if the
+		/// configured maximum is not positive, because the sequence continues only when a
+		/// particle arrives.
+		/// </summary>
+		private int GetParticleCount(int earnedHeroXp)
+		{
+			int limitedCount = Mathf.Min(earnedHeroXp, this.config.MaxParticleCount);
+			return Mathf.Max(1, limitedCount);
+		}
+
+		/// <summary>
+		/// Creates the bar fill for the earned XP. The caller has to start it as a coroutine.
+		/// </summary>
+		private IEnumerator CreateXpFill(SpellUpgradeResult upgrade)
+		{
 			// Example: a previous XP of 40 plus 25 earned gives an end value of 65 for the bar
 			// animation.
 			int upgradedHeroXp = upgrade.PreviousHeroXp + upgrade.EarnedHeroXp;
@@ -91,9 +126,20 @@
 					upgrade.RequiredHeroXp);
 			}
 			
-			// The yield makes this coroutine wait until the bar fill finishes, and
-			// StopAllCoroutines in Stop also halts it.
-			yield return StartCoroutine(xpAnimator);
+			return xpAnimator;
+		}
+
+		private IEnumerator AnimateXp(Data data)
+		{
+			SpellUpgradeResult upgrade = data.Upgrade;
+
+			// Without earned XP the bar has nowhere to move, so only the ending runs.
+			if (HasEarnedXp(upgrade))
+			{
+				// The yield makes this coroutine wait until the bar fill finishes, and
+				// StopAllCoroutines in Stop also halts it.
+				yield return StartCoroutine(CreateXpFill(upgrade));
+			}
 			
 			if (upgrade.HeroLevelUp)
 			{
@@ -124,7 +170,8 @@
 		
 		/// <summary>
 		/// Inputs for one playback: the upgrade result, where the particles spawn, and what to run
-		/// when the sequence ends.
+		/// when the sequence ends. The upgrade may have earned no XP; SpawnPosition is then
+		/// unused, and the sequence still ends normally.
 		/// </summary>
 		public struct Data
         {
